A class declaration collision holds two paths that are meant to be compared without regard to case, but it offers no way to ask questions about them by path. Code that knows one file, such as the file being edited or one that was just renamed, has to compare both declarations itself and can easily use the wrong comparison. I want a collision to answer three things directly: whether a given file is one of its declarations, which declaration collides with that file, and whether both declarations are really the same file. It should also be able to rewrite a path it holds. All of this must follow the same case rule as equality.

Today a `ClassDeclarationCollision` carries a type name and two declaration paths. The header comment and the equality code set out how the paths count: `IEquatable<ErrorBase>.Equals` compares `FirstDeclaration` and `SecondDeclaration` with `OrdinalIgnoreCaseEquals`. Both `GetHashCode` and `ComputeHash` follow that split, so `C:\Src\A.cs` and `c:\src\a.cs` are one path. That rule lives only in equality and hashing. Nothing on the instance lets a caller apply it to a single path.

The gap shows whenever code starts from one file rather than from a whole collision. A caller with a path in hand wants to know whether this collision is about that file, and if so, where the other declaration is. Today it has to read both properties and compare each one itself. The obvious `==` or `string.Equals` is ordinal and case-sensitive. So a caller holding `c:\src\a.cs` would decide that a collision recorded with `C:\Src\A.cs` does not involve its file, even though equality on the same object says those paths are one. The inconsistency comes from leaving the comparison to every caller.

The same applies to rewriting. The interface already lets generic code write `FirstPath` and `SecondPath`, and the comment on `FirstDeclaration` warns that this changes the hash. Code that reacts to a file move, though, wants "replace this path wherever it appears". With only setters, it has to test and set each side by hand, with the same risk of matching case-sensitively.

A last awkward case is a type declared twice in one file. Then both paths name the same file, perhaps spelled with different case. Nothing in the type marks that case, although a reporter would probably want to word it differently from a clash between two files.

I will add a small set of path queries to the class itself, not to `ICollisionError`. The interface is implemented elsewhere in the program, probably by sibling collision types. Widening it would force changes on types this work does not cover. Adding members to this sealed class breaks nothing.

The pieces are these. `IsWithinSingleFile` is a read-only property, true when the two declarations match ignoring case. `Involves(path)` says whether either declaration matches. `TryGetOtherDeclaration(path, out otherDeclaration)` returns the opposite declaration of the one that matches. `ReplacePath(oldPath, newPath)` rewrites every matching declaration and returns how many it rewrote. A private static `PathsMatch` holds the comparison, `StringComparer.OrdinalIgnoreCase.Equals`, so every new member uses one rule. I choose that comparer over the `OrdinalIgnoreCaseEquals` extension for two reasons. The file already uses `StringComparer.OrdinalIgnoreCase` for hashing, and the comparer's `Equals` accepts null on either side without needing a receiver. I leave `Equals` itself alone, so its behaviour stays exactly as it is.

Serialization needs care. The class is a `[MessagePackObject]` with keys 0 to 2, and the comment warns that renumbering breaks stored payloads. MessagePack wants every public property marked either with `Key` or with `IgnoreMember`. So `IsWithinSingleFile` gets `[IgnoreMember]` and `[JsonIgnore]`, like `HasContent` and the explicit interface properties. The methods are not members that either serializer looks at. The wire format is therefore unchanged, and the round trips through `MessagePackSerializer` and `JsonConvert` in the tests still give an instance value-equal to the one they started from.

The null rules must be explicit. A declaration could be null, and the comparer treats two nulls as equal. So `Involves(null)` would return true for a collision with a null path, which is meaningless. I return false from `Involves` and `TryGetOtherDeclaration` for a null path, and 0 from `ReplacePath` for a null old path. `IsWithinSingleFile` uses the comparer directly, so two null declarations count as the same file. I accept that; it reflects what the instance holds. `TryGetOtherDeclaration` checks the first declaration before the second. In the single-file case it therefore returns the second declaration as "other", which is the same file under another spelling. `ReplacePath` checks both sides on their own, so in that case it rewrites both and returns 2.

Two examples make the behaviour concrete. Take a collision ("T", `C:\Src\A.cs`, `c:\src\b.cs`). Today a caller comparing `c:\src\a.cs` against `FirstDeclaration` with an ordinal comparison gets false and misses the collision. With the new members, `Involves(@"c:\src\a.cs")` is true. `TryGetOtherDeclaration(@"C:\SRC\A.CS", out other)` returns true with `other` equal to `c:\src\b.cs`. `IsWithinSingleFile` is false. For ("T", "a.cs", "A.CS"), `IsWithinSingleFile` is true. `ReplacePath("a.cs", "lib/a.cs")` returns 2 and leaves both declarations as "lib/a.cs". On ("T", "a.cs", "b.cs") the same call returns 1 and changes only the first declaration.

`ReplacePath` writes through the setters, so it carries the hash caveat that already applies to `FirstDeclaration`. I will extend that comment to name `ReplacePath` as another writer. I will give `SecondDeclaration` a matching summary, because the same warning applies to it and it has no comment today. The file header will say that collisions can be queried and rewritten by path under the same case rule. Without that, the header would still describe the rule as belonging only to equality and hashing.

Tests should pin these points down. `Involves` and `TryGetOtherDeclaration` must match across case differences and must return false and a null out value for an unrelated path or a null one. `TryGetOtherDeclaration` must return the opposite side for each of the two paths. `IsWithinSingleFile` must be true for same-file paths that differ only in case, and false otherwise. `ReplacePath` must return 0, 1 or 2 as the matches require, and must leave `Type` untouched. A test should also check that after `ReplacePath` the instance equals one built directly with the new paths. Finally, the existing MessagePack and JSON round trips must still succeed, which shows that the new property does not leak into either format.

@@ -3,7 +3,9 @@
  * paths. Through ICollisionError the declarations are read and rewritten as FirstPath and
  * SecondPath, so code that works on the interface can change both paths in place. Equality treats
  * the type name as case-sensitive and the paths as case-insensitive, and both hash methods follow
- * the same split, so "C:\Src\A.cs" and "c:\src\a.cs" count as one path.
+ * the same split, so "C:\Src\A.cs" and "c:\src\a.cs" count as one path. The path queries
+ * (Involves, TryGetOtherDeclaration, ReplacePath and IsWithinSingleFile) follow the same
+ * case-insensitive rule, so a caller holding one file can find or rewrite its side of the collision.
  */
 using System;
 using MessagePack;
@@ -41,14 +43,17 @@
         public string Type { get; }
 
         /// <summary>
-        /// Settable, unlike Type, because the interface paths write through to it; changing it
-        /// alters the hash, so do not change it while the instance is used as a dictionary or set
-        /// key.
+        /// Settable, unlike Type, because the interface paths and ReplacePath write through to it;
+        /// changing it alters the hash, so do not change it while the instance is used as a
+        /// dictionary or set key.
         /// </summary>
         [JsonProperty("firstDeclaration")]
         [Key(1)]
         public string FirstDeclaration { get; set; }
 
+        /// <summary>
+        /// Settable for the same reason as FirstDeclaration, with the same warning about the hash.
+        /// </summary>
         [JsonProperty("secondDeclaration")]
         [Key(2)]
         public string SecondDeclaration { get; set; }
@@ -57,6 +62,14 @@
         [JsonIgnore]
         public override bool HasContent => true;
 
+        /// <summary>
+        /// True when both declarations name the same file, compared ignoring case, meaning the
+        /// type is declared twice within one file.
+        /// </summary>
+        [IgnoreMember]
+        [JsonIgnore]
+        public bool IsWithinSingleFile => PathsMatch(FirstDeclaration, SecondDeclaration);
+
         /// <inheritdoc />
         /// <remarks>Exposes the <see cref="FirstDeclaration"/> field as a path.</remarks>
         [IgnoreMember]
@@ -75,6 +88,72 @@
         {
             get { return SecondDeclaration; }
             set { SecondDeclaration = value; }
+        }
+
+        #endregion
+
+        #region Path queries
+
+        /// <summary>
+        /// Tells whether <paramref name="path"/> names either declaration, compared ignoring case
+        /// as Equals compares paths. A null path never matches.
+        /// </summary>
+        public bool Involves(string path) =>
+            path != null && (PathsMatch(FirstDeclaration, path) || PathsMatch(SecondDeclaration, path));
+
+        /// <summary>
+        /// Finds the declaration that collides with the one at <paramref name="path"/>. When the
+        /// path names the first declaration the second is returned, when it names the second the
+        /// first is returned; otherwise the result is false and the out value is null.
+        /// </summary>
+        public bool TryGetOtherDeclaration(string path, out string otherDeclaration)
+        {
+            if (path != null)
+            {
+                if (PathsMatch(FirstDeclaration, path))
+                {
+                    otherDeclaration = SecondDeclaration;
+                    return true;
+                }
+
+                if (PathsMatch(SecondDeclaration, path))
+                {
+                    otherDeclaration = FirstDeclaration;
+                    return true;
+                }
+            }
+
+            otherDeclaration = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites every declaration that matches <paramref name="oldPath"/>, ignoring case, to
+        /// <paramref name="newPath"/> and returns how many were rewritten (0, 1 or 2). Like the
+        /// setters, this alters the hash.
+        /// </summary>
+        public int ReplacePath(string oldPath, string newPath)
+        {
+            if (oldPath == null)
+            {
+                return 0;
+            }
+
+            int replaced = 0;
+
+            if (PathsMatch(FirstDeclaration, oldPath))
+            {
+                FirstDeclaration = newPath;
+                replaced++;
+            }
+
+            if (PathsMatch(SecondDeclaration, oldPath))
+            {
+                SecondDeclaration = newPath;
+                replaced++;
+            }
+
+            return replaced;
         }
 
         #endregion
@@ -115,5 +194,8 @@
         }
 
         #endregion
+
+        private static bool PathsMatch(string declaration, string path) =>
+            StringComparer.OrdinalIgnoreCase.Equals(declaration, path);
     }
 }
